The menu and pause tests check several independent things by packing them into one tuple and comparing the whole tuple. When such a check fails, the report only shows two tuples side by side, without saying whether a flag, the time scale or the scene index went wrong. Each value should be asserted on its own, so a failure names the exact state that is wrong.

In the main menu test and the escape/pause test, every check of more than one value is an Assert.Equal between two value tuples. One example is Assert.Equal((false, true), (menu.mainMenu.activeSelf, menu.credits.activeSelf)). Another is Assert.Equal((true, 0f), (pause.pauseMenu.activeSelf, Time.timeScale)). The menu test also wires its two GameObject fields through a tuple deconstruction, (menu.mainMenu, menu.credits) = (new GameObject(), new GameObject()). This saves lines, but it bundles unrelated facts. The active flag of the pause menu and the global Time.timeScale are separate pieces of state, and ResumeGame could plausibly restore one and forget the other. If that happens after ResumeGame, the tuple check reports expected (False, 1) against actual (True, 1). I then have to compare the tuples by eye to see which half broke, and the message never says which member was being tested.

The clearer idiom is one assertion per fact. I use Assert.True and Assert.False for the active flags and Assert.Equal for Time.timeScale and the build index. xUnit then stops at the first wrong value and points at that line. In the same example, Assert.False(pause.pauseMenu.activeSelf) fails directly, and the timeScale line is not reached. In the QuitGame check, if the scene did not change from 2, the old line reports (1, 2) against (1, 0). The new line reports Expected 0, Actual 2 on the buildIndex assertion. When both values are correct, both forms pass, so nothing that passes today starts failing.

I considered keeping the tuples and adding a message argument, but Assert.Equal has no message overload for this case. A custom comparer would also hide the values more, not less. Splitting the assertions is the plain fix. It is the form the other tests already use for single values, such as Assert.Equal(0, SceneManager.GetActiveScene().buildIndex) in the back-to-menu test. For the field wiring in the menu test, two ordinary assignments read more directly than a deconstruction whose only purpose is to save a line. The pause test already assigns pause.pauseMenu that way.

No check becomes looser. Tuple equality compares each float with the default equality comparer, which is exact, and Assert.Equal(float, float) without a precision argument is exact as well. Each value still has to match exactly what it matched before. The order of evaluation is unchanged too: all the state is read after the call under test and before the next call. The comment above QuitGame says that a timeScale of 1 and build index 0 can only come from QuitGame, and that stays true because both values are still asserted right after it.

The other tests keep their tuple assignments of inspector fields. They assert single values already, so they gain nothing in diagnostics, and I leave them alone. The change stays within the two tests whose assertions bundle state.

@@ -38,11 +38,14 @@
     public void MainMenuPlaysShowsCreditsAndQuits()
     {
         MenuScenes menu = new GameObject().AddComponent<MenuScenes>();
-        (menu.mainMenu, menu.credits) = (new GameObject(), new GameObject());
+        menu.mainMenu = new GameObject();
+        menu.credits = new GameObject();
         menu.Credits();
-        Assert.Equal((false, true), (menu.mainMenu.activeSelf, menu.credits.activeSelf));
+        Assert.False(menu.mainMenu.activeSelf);
+        Assert.True(menu.credits.activeSelf);
         menu.BacktoMenu();
-        Assert.Equal((true, false), (menu.mainMenu.activeSelf, menu.credits.activeSelf));
+        Assert.True(menu.mainMenu.activeSelf);
+        Assert.False(menu.credits.activeSelf);
 
         menu.HowToPlay();
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
@@ -71,9 +74,11 @@
         Input.held.Add("escape");
         pause.gameObject.SendMessage("Update");
         Input.held.Clear();
-        Assert.Equal((true, 0f), (pause.pauseMenu.activeSelf, Time.timeScale));
+        Assert.True(pause.pauseMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         pause.ResumeGame();
-        Assert.Equal((false, 1f), (pause.pauseMenu.activeSelf, Time.timeScale));
+        Assert.False(pause.pauseMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         // The paused state and scene 2 are set first, so that a timeScale of 1 and build index 0
         // can only come from QuitGame.
@@ -81,7 +86,8 @@
         Time.timeScale = 0f;
         SceneManager.LoadScene(2);
         pause.QuitGame();
-        Assert.Equal((1f, 0), (Time.timeScale, SceneManager.GetActiveScene().buildIndex));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
